In the wellbeing repository, every member backed by a side's stored state spells out the same steps by hand: load the entity, pick one field or change one field, write it back. The pattern stands in seven getters, two setters and the per-side fit packet lookup, so each new field means another copy, and a setter that forgets the write would still report success. Please have the loading and writing back of a side's entity stated once, with each member saying only which field it concerns. Callers must notice nothing: same signatures, results, stored values and overridable members.

What I see in this class is one idea written out many times. IsStepCounterSupportedAsync awaits QueryEntityAsync for the side, holds the entity in a local and returns StepCounterSupported. IsDataLoggingEnabledAsync does exactly that with DataLoggingEnabled, and so do the reset timestamp, the three own voice detection members and GetOperationTimeCounter. In all seven the only information is the field name, yet it sits behind an identical load line and an identical local each time.

The two setters carry a longer version of the same repetition. SetCurrentFitPacketOffsetAsync loads the entity, assigns CurrentFitPacketOffset, awaits UpdateAsync and returns true; SetOperationTimeCounter does the same for OperationTimeCounter. The weakness is more than length. The returned true is a literal, unconnected to the write, so a setter copied from these two and missing its UpdateAsync line would compile, claim success and most likely store nothing. Today both are correct, but only because each one was typed correctly.

So I want two private members. One loads the side's entity and returns whatever a selector picks from it; the other loads it, applies a change, writes it back and returns true. I call them ReadFieldAsync and ChangeFieldAsync. The public members then shrink to a single statement naming their field, and a future setter gets its write without anyone having to remember it, because the write belongs to the shared member and not to the caller.

I consider a narrower cleanup that covers only the setters, since they hold the riskier pattern. That would leave the class with two styles side by side, and the next person adding a field would have to guess which to follow. The getters are also where most of the repetition lies. Doing both gives a simple rule I can state in the header comment: all access to a side's entity goes through these two members.

Another route would be to put such helpers in the Repository base class, where other repositories could share them. I leave that alone. The base class probably serves other entity types, and changing it is a wider decision than this file needs. Private members here are enough, and nothing prevents moving them later. I pick names specific enough that a clash with an inherited member is unlikely, although that is still worth checking at build time.

The public methods stop being async themselves and return the helper's task directly. That matters for failures: an async method puts an exception into its task instead of throwing at the call. Since both helpers are async, and the selector or change runs inside them, a failing load or a failing field access still arrives through the awaited task. A caller that starts the call and awaits it later sees the failure at the same point as before.

Signatures need care. IWellbeingRepository is registered with WellbeingRepository in the container, so consumers probably work against the interface. Dropping the async keyword does not alter a signature, since it is not part of the contract, so each member keeps its name, parameters and return type. GetOperationTimeCounter is virtual, which suggests that something overrides it, possibly a test double, and it has to stay virtual.

There is one typing trap. GetDataLoggingResetTimeStampAsync returns a double, and the present return statement would quietly convert a narrower numeric field. If I let the compiler infer the type argument from the selector, a field of another numeric type would produce a task of that type, which does not convert to a task of double. I therefore write the type argument out, and I do so in all seven getters for consistency. The selector body then gets the same implicit conversion that the return statement has now.

The per-side GetFitPacketAsync is the tenth user of the entity. It needs one field, CurrentFitPacketOffset, but keeps the whole entity and reads that field twice, once for the bounds check and once for the index. I fetch the offset through the shared read into a local and use it in both places. The read stays where the load is now, just ahead of the bounds check, so it does not move relative to what precedes it. Here I can leave the type inferred, because the comparison and the int cast take the local exactly as they take the property.

Taking concrete values for that lookup, suppose three packets are stored. With an offset of 2 in the Left entity, the present code compares 2 with the count of 3, passes, and returns the packet at index 2, the third one. With an offset of 3 the comparison holds and an empty FitPacketDto comes back. Under the new lines the local holds 2 or 3, goes through the same comparison with the same operator, and gives the third packet or the empty DTO respectively.

For a setter, say the Left entity holds an offset of 2 and a caller passes 7. Today the entity is loaded, its offset becomes 7, UpdateAsync is awaited with that entity, and the result is true. Afterwards ChangeFieldAsync loads the same side's entity, runs the assignment with the captured 7, awaits UpdateAsync with the same object and returns true. There is still one load and one write per call, in that order, and the offset still goes unchecked against the number of packets, as its comment says.

One limitation stays, and I want it written down. Loading and writing are separate awaited steps, and the whole entity is handed to UpdateAsync. If two setters for the same side overlap, the later write can probably carry an old value of the other field back to storage. That is already possible today. Adding a lock would change timing and would have to span every repository instance to mean anything, so I do not fold it in here. The comment on ChangeFieldAsync says so, and with a single write path there is one place to address it.

The comments need to follow. The header says that each getter loads the entity and each setter writes it back, which would no longer describe the public members, so it should describe the two shared members instead. The offset setter's summary opens with the read-modify-write explanation, and the counter setter's summary refers to the offset setter for the pattern. Both can point to ChangeFieldAsync and keep only what is particular to them, namely the unchecked offset and the replaced counter. Func and Action also require the System namespace to be imported.

A test should pin down behaviour and not the helpers. For each of the seven getters, give the side's entity a distinctive value and check that exactly this value is returned, which catches a selector naming the wrong own voice field. For each setter, check that the named field holds the new value after a fresh read, that the other fields are unchanged and that the result is true. A failing load should surface when the task is awaited. Finally, offsets 2 and 3 against three packets cover both sides of the bounds check.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the simulated wellbeing state of one hearing system, which is kept in
- * WellbeingEntity rows per side. Each getter loads the side's entity through the base class's
- * QueryEntityAsync and returns one field. Each setter loads the entity, changes one field and
- * writes it back with UpdateAsync. Fit packets are stored as JSON rows by AddFitPacketsAsync and
- * read back by the offset kept in the side's entity. Several members return fixed values without
- * touching storage.
+ * WellbeingEntity rows per side. All access to a side's entity goes through two private members:
+ * ReadFieldAsync loads it through the base class's QueryEntityAsync and returns one field, and
+ * ChangeFieldAsync loads it, applies one change and writes it back with UpdateAsync. The public
+ * getters and setters only name the field they stand for. Fit packets are stored as JSON rows by
+ * AddFitPacketsAsync and read back by the offset kept in the side's entity. Several members
+ * return fixed values without touching storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,22 +36,19 @@
             _database = database;
         }
 
-        public async Task<bool> IsStepCounterSupportedAsync(Side side)
+        public Task<bool> IsStepCounterSupportedAsync(Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            return wellbeingEntity.StepCounterSupported;
+            return ReadFieldAsync<bool>(side, entity => entity.StepCounterSupported);
         }
 
-        public async Task<bool> IsDataLoggingEnabledAsync(Side side)
+        public Task<bool> IsDataLoggingEnabledAsync(Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            return wellbeingEntity.DataLoggingEnabled;
+            return ReadFieldAsync<bool>(side, entity => entity.DataLoggingEnabled);
         }
 
-        public async Task<double> GetDataLoggingResetTimeStampAsync(Side side)
+        public Task<double> GetDataLoggingResetTimeStampAsync(Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            return wellbeingEntity.DataLoggingResetTimestamp;
+            return ReadFieldAsync<double>(side, entity => entity.DataLoggingResetTimestamp);
         }
 
         public Task<FitPacketDto> GetFitPacketAsync(uint offset, Side side)
@@ -58,52 +57,43 @@
         }
 
         /// <summary>
-        /// Read-modify-write of the side's entity. The offset is not checked against the number of
-        /// stored packets, so an out-of-range value only makes GetFitPacketAsync return an empty
-        /// DTO. Returns true once the update has been awaited.
+        /// Replaces the stored offset for one side through ChangeFieldAsync. The offset is not
+        /// checked against the number of stored packets, so an out-of-range value only makes
+        /// GetFitPacketAsync return an empty DTO.
         /// </summary>
-        public async Task<bool> SetCurrentFitPacketOffsetAsync(uint offset, Side side)
+        public Task<bool> SetCurrentFitPacketOffsetAsync(uint offset, Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            wellbeingEntity.CurrentFitPacketOffset = offset;
-            await UpdateAsync(wellbeingEntity);
-            return true;
+            return ChangeFieldAsync(side, entity => entity.CurrentFitPacketOffset = offset);
         }
 
-        public async Task<bool> IsOwnVoiceDetectionSupportedAsync(Side side)
+        public Task<bool> IsOwnVoiceDetectionSupportedAsync(Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            return wellbeingEntity.IsOwnVoiceDetectionSupported;
+            return ReadFieldAsync<bool>(side, entity => entity.IsOwnVoiceDetectionSupported);
         }
 
-        public async Task<bool> GetOwnVoiceDetectionEnabledAsync(Side side)
+        public Task<bool> GetOwnVoiceDetectionEnabledAsync(Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            return wellbeingEntity.OwnVoiceDetectionEnabled;
+            return ReadFieldAsync<bool>(side, entity => entity.OwnVoiceDetectionEnabled);
         }
 
-        public async Task<bool> GetOwnVoiceDetectionTrainingSuccessfulAsync(Side side)
+        public Task<bool> GetOwnVoiceDetectionTrainingSuccessfulAsync(Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            return wellbeingEntity.GetOwnVoiceDetectionTrainingSuccessful;
+            return ReadFieldAsync<bool>(
+                side, entity => entity.GetOwnVoiceDetectionTrainingSuccessful);
         }
 
-        public virtual async Task<uint> GetOperationTimeCounter(Side side)
+        public virtual Task<uint> GetOperationTimeCounter(Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            return wellbeingEntity.OperationTimeCounter;
+            return ReadFieldAsync<uint>(side, entity => entity.OperationTimeCounter);
         }
 
         /// <summary>
-        /// Uses the same read-modify-write pattern as the offset setter and replaces the stored
-        /// counter for one side.
+        /// Replaces the stored counter for one side through ChangeFieldAsync.
         /// </summary>
-        public async Task<bool> SetOperationTimeCounter(uint operationTimeCounter, Side side)
+        public Task<bool> SetOperationTimeCounter(uint operationTimeCounter, Side side)
         {
-            var wellbeingEntity = await QueryEntityAsync(side);
-            wellbeingEntity.OperationTimeCounter = operationTimeCounter;
-            await UpdateAsync(wellbeingEntity);
-            return true;
+            return ChangeFieldAsync(
+                side, entity => entity.OperationTimeCounter = operationTimeCounter);
         }
 
         public Task<FitPacketDto> GetCurrentPartialFitPacketAsync(Side side)
@@ -152,16 +142,16 @@
                 return new FitPacketDto();
             }
 
-            var wellbeingEntity = await QueryEntityAsync(side);
+            var currentOffset = await ReadFieldAsync(side, entity => entity.CurrentFitPacketOffset);
 
             // This bounds check also makes the int cast safe. With 3 packets, offset 2 yields the
             // third packet and offset 3 yields an empty DTO.
-            if (wellbeingEntity.CurrentFitPacketOffset >= fitPackets.Count)
+            if (currentOffset >= fitPackets.Count)
             {
                 return new FitPacketDto();
             }
 
-            return fitPackets[(int)wellbeingEntity.CurrentFitPacketOffset].ToFitPacketDto();
+            return fitPackets[(int)currentOffset].ToFitPacketDto();
         }
 
         /// <summary>
@@ -171,5 +161,31 @@
         {
             return Task.FromResult(Side.Left);
         }
+
+        /// <summary>
+        /// Loads the side's entity and returns what selectField picks from it. Nothing is written
+        /// back, so selectField must not change the entity. A failing load or selection surfaces
+        /// through the returned task.
+        /// </summary>
+        private async Task<TField> ReadFieldAsync<TField>(Side side,
+                                                          Func<WellbeingEntity, TField> selectField)
+        {
+            var wellbeingEntity = await QueryEntityAsync(side);
+            return selectField(wellbeingEntity);
+        }
+
+        /// <summary>
+        /// Read-modify-write of the side's entity: loads it, applies changeField and hands the
+        /// whole entity to UpdateAsync. Returns true once the update has been awaited; a failure
+        /// surfaces through the returned task, never as false. Loading and writing are separate
+        /// steps, so overlapping changes to the same side are not protected from each other.
+        /// </summary>
+        private async Task<bool> ChangeFieldAsync(Side side, Action<WellbeingEntity> changeField)
+        {
+            var wellbeingEntity = await QueryEntityAsync(side);
+            changeField(wellbeingEntity);
+            await UpdateAsync(wellbeingEntity);
+            return true;
+        }
     }
 }
